The level map's unlock dialog offers a working Confirm button even when the player cannot unlock the map. For maps that need a score on the previous map or ownership of a particular car, pressing Confirm just closes the dialog and nothing happens, with no sign of why. The dialog is also filled by two separate copies of the same code, one for tapping a map and one for the Race button, which can drift apart. The dialog should look and behave the same from both entry points, and Confirm should be visibly unavailable while a score or car requirement is unmet.

Today the unlock frame, `lockFrame`, is filled in two places. `SendLock` fills it when the player taps a map whose lock icon is showing. The `else` branch of `SendLevelData` fills it when the player presses Race on a map that mapList does not mark with state 1. Both blocks look up the same three children: `Lab_UnLock/Lab_UnLockNeed`, `Lab_UnLock/Pic_UnLockNeed` and `Lab_Remind/Lab_MapName`. Both write the unlock value as the cost, switch on `type` 2, 3, 5 and 6 to pick the dollar or gold sprite or a text, and set the map name. The only difference is where the name assignment sits, which changes nothing on screen. This is one piece of behaviour written out twice. Any change to the dialog has to be made twice or the two entry points will disagree.

The more visible weakness is in what Confirm does. `openLockFrame` calls `receiveUnLock(null)` unconditionally, and `receiveUnLock` closes the frame before checking anything. For type 5 it reads the map one id lower and returns if that score is below `unlock`. For type 6 it looks up the car whose id is `unlock` and returns if `GetCarByID` gives null. Both returns are silent. The dialog has already told the player the rule ("炼狱火山达到…分解锁" or "拥有…解锁"), but it still offers an active Confirm button. Pressing that button only makes the dialog vanish and leaves the map locked. The player cannot tell whether the tap did anything.

Consider map 105 as a type 5 map with `unlock` 3000, while map 104 has a best score of 2500. The frame shows "炼狱火山达到3000分解锁" with a normal Confirm button. Pressing it closes the frame, the check finds 2500 < 3000, and the method returns. No state changes and no message appears. After the change, the same situation shows the frame with Confirm disabled, so nothing suggests that an unlock is possible. If map 104's score is 3200 instead, Confirm is enabled in both versions and the unlock proceeds exactly as before: state 1 in mapList and levelData, `SaveLevelDict`, and `setMapData`.

Types 2 and 3 are different, and I leave them alone. Their check runs inside `menu.setAddMoney` and `menu.setAddGold`. A true result there makes `receiveUnLock` return, and that call probably also deducts the amount and may show the menu's own shortage prompt. I do not want to copy that logic or guess its rules. So for money and gold maps Confirm stays enabled and the menu keeps deciding, as it does now. Only the two requirements this class checks itself, the previous map's score and car ownership, feed the button state.

I move the requirement test into a small helper, `isRequirementMet`. For type 5 it returns whether the map with id `scenelockID - 1` has a score of at least `unlock`. For type 6 it returns whether `GetCarByID(unlock)` is non-null. Every other type returns true. The helper reads `scenelockID` rather than the map's own `id` field, on purpose. Today's type 5 check uses `scenelockID - 1`, and every caller of the dialog looks up its map by `scenelockID`. `SendLock` parses it from the button's user data, and `SendLevelData` reads it directly. Using the same source keeps the lookup identical to what `receiveUnLock` does now.

`receiveUnLock` then uses the same helper. The separate type 5 and type 6 branches become one trailing `else if (!isRequirementMet(nMapData)) return;` after the type 2 and 3 branches. The result is unchanged. Type 5 and 6 behave exactly as before, and any other type skips the check because the helper returns true for it. That matches today's behaviour, where no branch applies to those types. The check has to stay in `receiveUnLock`, not only in the button state. The dialog could be confirmed by some other path, or the scroll-based selection could move `scenelockID` while the frame is open. `onMomentumMoveView` rewrites `scenelockID` whenever a grid item comes within 5 px of the centre, so the guard in `receiveUnLock` remains the real safety net.

The shared dialog code becomes `showLockFrame(MapData)`. It activates the frame, sets cost and name, applies the same four-way type switch with the same sprite names and texts, and finally sets the confirm button's enabled state from `isRequirementMet`. `SendLock` keeps its own decision about whether the map is locked, the active state of `Pic_Lock`. It calls `showLockFrame` when locked and `reveiveRank(null)` otherwise. `SendLevelData` keeps its mapList state-1 test, and its `else` branch now only calls `showLockFrame`. I do not merge the two lock tests. They read different sources, the icon set by `setMapData` and the mapList state. The two probably always agree after `setMapData`, but treating them as one is a separate decision from this task.

To grey out Confirm I need a reference to the button. `Start` currently holds it only in a local, `confirmButton`. I turn that into a field, `lockConfirmButton`, assigned in the same place, and the `onClick` wiring uses the field. I name the field differently from the old local so there is no shadowing confusion in `Start`.

For the disabled state I use NGUI's `UIButton.isEnabled` rather than the component's `enabled` flag. The click handler is attached through `UIEventListener`, which fires on any collider click whether or not the `UIButton` component is enabled. Setting `enabled = false` would grey nothing reliably and still deliver the click. `isEnabled` switches the collider and puts the button into its disabled colour state, which is what the player needs to see. `setMapData` uses `.enabled` for the map buttons. That is a different situation with its own colour handling, so I do not change it.

State carried between openings matters. The frame is reused, so the button state must be set on every opening, not only on failure. Otherwise a car-locked map would leave Confirm grey for the next money map. `showLockFrame` always assigns `isEnabled`, true or false, as its last step. This handles any sequence of maps. The sprite keeps its current behaviour for types outside 2, 3, 5 and 6, where it stays as the previous opening left it. The task does not ask me to change that, and I do not know what those types should show.

Edge cases. A type 5 map with the lowest id would look up a nonexistent previous map. `GetMapDataByID` probably returns null there, and the helper would throw just as `receiveUnLock` does today. The throw now happens earlier, when the frame opens. I keep that as it is rather than invent a rule for it, and it still has to be checked that no type 5 map sits first. For type 6 the displayed text already dereferences `GetCarSeverDataByID(unlock).naem`, so a bad car id already fails while building the frame. The helper's `GetCarByID` null check is the ownership test, not a data-validity test.

Nothing outside the class sees a difference in names. `Levels` is still a public `UIBase` component that `GameManager` adds to `uiSecond`, and the menu test only asserts that the component exists. No public member changes, and no stored format changes. `levelData["levelDict"]` and `SaveLevelDict` are used exactly as before. I update the class header comment, because it describes the unlock flow and should mention that the frame greys its confirm button while a score or car requirement is unmet. I also update `SendLock`'s summary, because its body now delegates to the shared method.

A test should pin down four things. Opening the frame for a type 5 map whose predecessor's score is below `unlock` leaves Confirm disabled. Raising that score to at least `unlock` enables it. A type 6 map is disabled until `GetCarByID` returns a car. Opening a type 2 map right after a failed type 6 map shows Confirm enabled again. It should also check that the cost label, sprite visibility and name are identical whether the frame came from tapping the map or from the Race button, since they now come from the same code.

@@ -4,7 +4,9 @@
  * setMapData. It then runs a first layout pass, where each grid item sinks and shrinks with its
  * distance from the screen centre. The scenelockID field is the shared selection: tapping a map
  * sets it, and so does scrolling a map to the centre, and the unlock and race handlers read it. An
- * unlock updates both mapList and the saved levelData, then redraws the map.
+ * unlock updates both mapList and the saved levelData, then redraws the map. The unlock frame is
+ * filled by one method for both entry points and greys its confirm button while a score or car
+ * requirement is unmet.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +21,12 @@
     /// </summary>
     private int scenelockID;
     private GameObject lockFrame;
+
+    /// <summary>
+    /// Confirm button of the unlock frame; showLockFrame enables it only when isRequirementMet
+    /// allows the unlock.
+    /// </summary>
+    private UIButton lockConfirmButton;
     private UIMainMenu menu;
     private UILabel money;
     private UILabel gold;
@@ -46,8 +54,8 @@
         lockFrame = transform.Find("UnLockCopy").gameObject;
         UIButton cancelButton = lockFrame.transform.Find("Btn_Cancel").GetComponent<UIButton>();
         UIEventListener.Get(cancelButton.gameObject).onClick = closeLockFrame;
-        UIButton confirmButton = lockFrame.transform.Find("Btn_Confirm").GetComponent<UIButton>();
-        UIEventListener.Get(confirmButton.gameObject).onClick = openLockFrame;
+        lockConfirmButton = lockFrame.transform.Find("Btn_Confirm").GetComponent<UIButton>();
+        UIEventListener.Get(lockConfirmButton.gameObject).onClick = openLockFrame;
 
         money = transform.Find("TOP/Pic_DollarFrame/Lab_Dollar").GetComponent<UILabel>();
         money.text = CInstance<DataManager>.GetInstance().playerData.money.ToString();
@@ -127,10 +135,8 @@
     }
 
     /// <summary>
-    /// Selects the tapped map. If its lock icon is visible, it fills the unlock frame with the name
-    /// and the cost. Type 2 shows the dollar sprite and type 3 the gold sprite; type 5 hides the
-    /// sprite and shows a required score, and type 6 shows the name of a required car. An unlocked
-    /// map goes to reveiveRank instead.
+    /// Selects the tapped map. If its lock icon is visible, it opens the unlock frame through
+    /// showLockFrame; an unlocked map goes to reveiveRank instead.
     /// </summary>
     void SendLock(GameObject go)
     {
@@ -140,37 +146,70 @@
         // The lock icon's active state, set by setMapData, serves as the locked flag here.
         if (go.transform.Find("Pic_Lock").gameObject.activeSelf)
         {
-            lockFrame.SetActive(true);
-            UILabel cost = lockFrame.transform.Find("Lab_UnLock/Lab_UnLockNeed").GetComponent<UILabel>();
-            cost.text = tMapData.unlock.ToString();
-            UILabel mapName = lockFrame.transform.Find("Lab_Remind/Lab_MapName").GetComponent<UILabel>();
-            mapName.text = tMapData.name;
-            UISprite goldsilver = lockFrame.transform.Find("Lab_UnLock/Pic_UnLockNeed").GetComponent<UISprite>();
-            if (tMapData.type == 2)
-            {
-                goldsilver.gameObject.SetActive(true);
-                goldsilver.spriteName = "dollar1";
-            }
-            else if (tMapData.type == 3)
-            {
-                goldsilver.gameObject.SetActive(true);
-                goldsilver.spriteName = "gold";
-            }
-            else if (tMapData.type == 5)
-            {
-                goldsilver.gameObject.SetActive(false);
-                cost.text = "炼狱火山达到" + tMapData.unlock + "分解锁";
-            }
-            else if (tMapData.type == 6)
-            {
-                goldsilver.gameObject.SetActive(false);
-                cost.text = "拥有" + CInstance<DataManager>.GetInstance().read.GetCarSeverDataByID(tMapData.unlock).naem+ "解锁";
-            }
+            showLockFrame(tMapData);
         }
         else
         {
             reveiveRank(null);
         }
+    }
+
+    /// <summary>
+    /// Opens the unlock frame for the selected map and fills it with the name and the cost. Type 2
+    /// shows the dollar sprite and type 3 the gold sprite; type 5 hides the sprite and shows a
+    /// required score, and type 6 shows the name of a required car. The confirm button is enabled
+    /// only when isRequirementMet allows the unlock, and it is set on every opening.
+    /// </summary>
+    void showLockFrame(MapData tMapData)
+    {
+        lockFrame.SetActive(true);
+        UILabel cost = lockFrame.transform.Find("Lab_UnLock/Lab_UnLockNeed").GetComponent<UILabel>();
+        cost.text = tMapData.unlock.ToString();
+        UILabel mapName = lockFrame.transform.Find("Lab_Remind/Lab_MapName").GetComponent<UILabel>();
+        mapName.text = tMapData.name;
+        UISprite goldsilver = lockFrame.transform.Find("Lab_UnLock/Pic_UnLockNeed").GetComponent<UISprite>();
+        if (tMapData.type == 2)
+        {
+            goldsilver.gameObject.SetActive(true);
+            goldsilver.spriteName = "dollar1";
+        }
+        else if (tMapData.type == 3)
+        {
+            goldsilver.gameObject.SetActive(true);
+            goldsilver.spriteName = "gold";
+        }
+        else if (tMapData.type == 5)
+        {
+            goldsilver.gameObject.SetActive(false);
+            cost.text = "炼狱火山达到" + tMapData.unlock + "分解锁";
+        }
+        else if (tMapData.type == 6)
+        {
+            goldsilver.gameObject.SetActive(false);
+            cost.text = "拥有" + CInstance<DataManager>.GetInstance().read.GetCarSeverDataByID(tMapData.unlock).naem+ "解锁";
+        }
+        // isEnabled also switches the collider, so a greyed button no longer reaches openLockFrame.
+        lockConfirmButton.isEnabled = isRequirementMet(tMapData);
+    }
+
+    /// <summary>
+    /// Whether the selected map's score or car requirement is met. Type 5 needs the map whose id is
+    /// one lower than scenelockID to reach the unlock score; for example, unlocking 105 reads the
+    /// score of 104. Type 6 needs the car whose id is the unlock value. Other types count as met,
+    /// because money and gold are checked by the main menu when the unlock runs.
+    /// </summary>
+    bool isRequirementMet(MapData tMapData)
+    {
+        if (tMapData.type == 5)
+        {
+            MapData tPrevMap = CInstance<DataManager>.GetInstance().GetMapDataByID(scenelockID - 1);
+            return tPrevMap.score >= tMapData.unlock;
+        }
+        if (tMapData.type == 6)
+        {
+            return CInstance<DataManager>.GetInstance().GetCarByID(tMapData.unlock) != null;
+        }
+        return true;
     }
 
     void reveiveRank(JsonData data)
@@ -278,23 +317,11 @@
             }
             gold.text = CInstance<DataManager>.GetInstance().playerData.gold.ToString();
         }
-        else if (nMapData.type == 5)
-        {
-            // Type 5 checks the map whose id is one lower; for example, unlocking 105 reads the
-            // score of 104.
-            MapData nMapData2 = CInstance<DataManager>.GetInstance().GetMapDataByID(scenelockID - 1);
-            if (nMapData2.score<nMapData.unlock)
-            {
-                return;
-            }
-        }
-        else if (nMapData.type == 6)
-        {
-            CarData nCarData = CInstance<DataManager>.GetInstance().GetCarByID(nMapData.unlock);
-            if (nCarData == null)
-            {
-                return;
-            }
+        else if (!isRequirementMet(nMapData))
+        {
+            // Types 5 and 6 are checked again here, in case the selection changed while the
+            // frame was open.
+            return;
         }
 
         List<MapData> nList = CInstance<DataManager>.GetInstance().mapList;
@@ -346,33 +373,7 @@
         }
         else
         {
-            lockFrame.SetActive(true);
-            UILabel cost = lockFrame.transform.Find("Lab_UnLock/Lab_UnLockNeed").GetComponent<UILabel>();
-            UISprite goldsilver = lockFrame.transform.Find("Lab_UnLock/Pic_UnLockNeed").GetComponent<UISprite>();
-            UILabel mapName = lockFrame.transform.Find("Lab_Remind/Lab_MapName").GetComponent<UILabel>();
-            cost.text = nMapData.unlock.ToString();
-
-            if (nMapData.type == 2)
-            {
-                goldsilver.gameObject.SetActive(true);
-                goldsilver.spriteName = "dollar1";
-            }
-            else if (nMapData.type == 3)
-            {
-                goldsilver.gameObject.SetActive(true);
-                goldsilver.spriteName = "gold";
-            }
-            else if (nMapData.type == 5)
-            {
-                goldsilver.gameObject.SetActive(false);
-                cost.text = "炼狱火山达到" + nMapData.unlock + "分解锁";
-            }
-            else if (nMapData.type == 6)
-            {
-                goldsilver.gameObject.SetActive(false);
-                cost.text = "拥有" + CInstance<DataManager>.GetInstance().read.GetCarSeverDataByID(nMapData.unlock).naem+ "解锁";
-            }
-            mapName.text = nMapData.name;
+            showLockFrame(nMapData);
         }
     }
 
